Writing out an object's two diagonal lines ignores whether a line is really drawn. A diagonal with no positive width still hands its colour to the document, so every object without diagonals contributes black, or whatever colour was set, for a line that never appears. In the other direction, a diagonal given only a width is written with an undefined style. Please make the output consistent: only drawn diagonals should contribute a colour, and a drawn diagonal with no style should be written as a single line. The property values that callers read back must not change.

A diagonal passes through two stages on its way out. BeforeWrite gives its colour to the document through GetColorIndex, and WriteBorder later writes the control word with its attributes. The two stages disagree about which diagonals matter, and the second one does not finish a diagonal that is only partly described.

BeforeWrite calls GetColorIndex for the forward and the backward colour with no condition at all. The returned index is thrown away, so the call can only be there for its effect on the document, which is probably to enter the colour in the colour table. WriteBorder, by contrast, writes attributes only when the width is greater than zero. A diagonal at width 0 therefore announces a colour that its own output never refers to.

This is the normal case, not a rare one. Init starts both diagonals at width 0 with opaque black, so an object that has nothing to do with diagonals still pushes black twice on every write. If somebody sets a colour and then leaves or puts the width at zero, that colour goes to the document as well. Repeated colours are probably merged on the other side, but an unused one still has no reason to be there.

The second fault is in the style. WriteBorder declares its local style as RtfBorderStyle.Single, which reads as the intended fallback, but both branches that follow overwrite it without looking at what they assign. Since Init leaves the stored style at Undefined, an object on which only the width is set reaches Write with Undefined. The fallback exists in the code and can never take effect.

Two inputs make this concrete. Take a forward diagonal with width 0 and colour red, and an untouched backward one. Today GetColorIndex receives red and then black, while WriteBorder for brdgl and brdgr writes no attributes for either. With the change, neither colour is passed on for the diagonals, and the border output is the same as before.

Now take a forward diagonal with width 1.5, colour blue and no style. Today brdgl is written and Write receives 1.5, blue and Undefined. With the change it receives 1.5, blue and Single. Blue still goes to GetColorIndex, because this line is drawn, and the untouched backward diagonal no longer adds black beside it.

I want the question of whether a line is drawn answered in one place, because two separate answers are what went wrong here. The width, colour and style of a diagonal always travel together, yet they sit in six loose fields, and each stage picks out the ones it wants. I put the three values into a small private value type that also says whether the line is drawn and which style is to be written. BeforeWrite and WriteBorder then ask the same member, and a later adjustment to the rule cannot reach only one of them.

A smaller route would be to repeat the width test in BeforeWrite and add a style check in WriteBorder. That works today, but it leaves the rule spelled out twice for each direction, which is the arrangement that let the stages drift apart. The price of grouping is that the six properties, Init and the assignments in ReadBorder have to address the grouped values; all of that is mechanical.

I choose a struct and not a class on purpose. The present fields are plain values, so any memberwise copy of an object carries independent diagonals. A reference type would quietly make such copies share them, and it would also cost two more allocations per object. With a struct held in a field, the property setters can still assign a single member directly.

The fallback belongs in the writing step and not in Init or in the style getter. RtfCell and RtfRow read the diagonal properties themselves and test the width before using colour and style, so a getter that answered Single would alter what they receive. Starting at Single in Init would likewise change the value of an untouched object. The stored style stays Undefined, and only what WriteBorder hands to Write is resolved.

The drawn test keeps the existing comparison, strictly greater than zero. A negative width is therefore not drawn, and neither is NaN, since that comparison is false for it; both now stop contributing a colour too. For a name starting with "ts" nothing moves: without a positive width it still goes through the branch that the comment describes as writing the bare word, and with one it follows the same path as any other name.

Order matters in BeforeWrite, because whoever comes first probably gets the lower index. The forward colour still precedes the backward one, and both still precede base.BeforeWrite. Indices can nevertheless shift in documents where an undrawn diagonal used to be the first to bring in a colour. That is the point of the change, but it means byte comparisons of old and new output may differ in the colour table.

Two things outside this class deserve a check. Some other writer may have relied by accident on black being entered by undrawn diagonals; anything that writes a colour should pass it on itself. I also need to confirm how the reading side represents a line that is explicitly switched off. If that came back as Undefined with a positive width, the fallback would make it visible, though a distinct style value for it is more likely.

Tests should pin down the colours that reach the document: none from the diagonals of a fresh object, none from a coloured diagonal at width 0, and exactly the one colour when a single diagonal has a positive width. They should also check that a width-only diagonal is written with the same style word as one set explicitly to Single, for both directions, and that ForwardDiagonalStyle and BackwardDiagonalStyle still return Undefined afterwards. A last case should set an explicit style other than Single and see it written as given. The summary on BeforeWrite and the opening comment both speak of the diagonal colours without condition, so they have to state the new rule.

@@ -3,8 +3,9 @@
  * borders, pattern and fill inherited from RtfFilledObject. Its ReadBorder and WriteBorder
  * overrides claim the suffixes "gl" and "gr" and pass every other control word to the base, so one
  * dispatch covers all eight lines. WriteBorders emits the six base lines first and the two
- * diagonals last. BeforeWrite passes the diagonal colours to the document ahead of the base
- * colours.
+ * diagonals last. BeforeWrite passes the colours of the drawn diagonals to the document ahead of
+ * the base colours. A diagonal is drawn when its width is positive; WriteBorder and BeforeWrite
+ * both take that answer from the nested Diagonal struct.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,54 @@
 {
     internal abstract class RtfDiagonalObject : RtfFilledObject
 	{
+		/// <summary>
+		/// The stored values of one diagonal, together with the rules for writing it. It is a
+		/// struct so that a copy of the owning object never shares its diagonals.
+		/// </summary>
+		struct Diagonal
+		{
+			internal float Width;
+			internal Color Color;
+			internal RtfBorderStyle Style;
+
+			internal Diagonal(float width, Color color, RtfBorderStyle style)
+			{
+				this.Width = width;
+				this.Color = color;
+				this.Style = style;
+			}
+
+			/// <summary>
+			/// Only a positive width draws the line.
+			/// </summary>
+			internal bool IsDrawn
+			{
+				get
+				{
+					return this.Width > 0;
+				}
+			}
+
+			/// <summary>
+			/// The style to write for a drawn line: Single when none has been set. The stored
+			/// Style keeps its Undefined value.
+			/// </summary>
+			internal RtfBorderStyle WrittenStyle
+			{
+				get
+				{
+					if (this.Style == RtfBorderStyle.Undefined)
+					{
+						return RtfBorderStyle.Single;
+					}
+					return this.Style;
+				}
+			}
+		}
+
 		#region fields
-		float _forwardDiagonalWidth;
-		float _backwardDiagonalWidth;
-		Color _forwardDiagonalColor;
-		Color _backwardDiagonalColor;
-		RtfBorderStyle _forwardDiagonalStyle;
-		RtfBorderStyle _backwardDiagonalStyle;
+		Diagonal _forwardDiagonal;
+		Diagonal _backwardDiagonal;
 		#endregion
 
         internal RtfDiagonalObject(RtfObject owner)
@@ -39,23 +81,19 @@
 		/// </summary>
 		void Init()
 		{
-			this._forwardDiagonalWidth = 0;
-			this._backwardDiagonalWidth = 0;
-			this._forwardDiagonalColor = Color.FromArgb ( 255, 0, 0, 0);
-			this._backwardDiagonalColor = Color.FromArgb ( 255, 0, 0, 0);
-			this._forwardDiagonalStyle = RtfBorderStyle.Undefined;
-			this._backwardDiagonalStyle = RtfBorderStyle.Undefined;
+			this._forwardDiagonal = new Diagonal(0, Color.FromArgb ( 255, 0, 0, 0), RtfBorderStyle.Undefined);
+			this._backwardDiagonal = new Diagonal(0, Color.FromArgb ( 255, 0, 0, 0), RtfBorderStyle.Undefined);
 		}
 
 		public float ForwardDiagonalWidth
 		{
 			get
 			{
-				return this._forwardDiagonalWidth ;
-			}
-			set
-			{
-				this._forwardDiagonalWidth = value;
+				return this._forwardDiagonal.Width;
+			}
+			set
+			{
+				this._forwardDiagonal.Width = value;
 			}
 		}
 
@@ -63,11 +101,11 @@
 		{
 			get
 			{
-				return this._backwardDiagonalWidth;
-			}
-			set
-			{
-				this._backwardDiagonalWidth = value;
+				return this._backwardDiagonal.Width;
+			}
+			set
+			{
+				this._backwardDiagonal.Width = value;
 			}
 		}
 
@@ -75,11 +113,11 @@
 		{
 			get
 			{
-				return this._forwardDiagonalColor;
-			}
-			set
-			{
-				this._forwardDiagonalColor = value;
+				return this._forwardDiagonal.Color;
+			}
+			set
+			{
+				this._forwardDiagonal.Color = value;
 			}
 		}
 
@@ -87,11 +125,11 @@
 		{
 			get
 			{
-				return this._backwardDiagonalColor;
-			}
-			set
-			{
-				this._backwardDiagonalColor = value;
+				return this._backwardDiagonal.Color;
+			}
+			set
+			{
+				this._backwardDiagonal.Color = value;
 			}
 		}
 
@@ -99,11 +137,11 @@
 		{
 			get
 			{
-				return this._forwardDiagonalStyle;
-			}
-			set
-			{
-				this._forwardDiagonalStyle = value;
+				return this._forwardDiagonal.Style;
+			}
+			set
+			{
+				this._forwardDiagonal.Style = value;
 			}
 		}
 
@@ -111,11 +149,11 @@
 		{
 			get
 			{
-				return this._backwardDiagonalStyle;
-			}
-			set
-			{
-				this._backwardDiagonalStyle = value;
+				return this._backwardDiagonal.Style;
+			}
+			set
+			{
+				this._backwardDiagonal.Style = value;
 			}
 		}
 
@@ -137,15 +175,11 @@
                     this.Read(reader, out width, out clr, out style);
                     if(tmp.Equals("gl"))
                     {
-                        this._forwardDiagonalColor = clr;
-                        this._forwardDiagonalWidth = width;
-                        this._forwardDiagonalStyle = style;
+                        this._forwardDiagonal = new Diagonal(width, clr, style);
                     }
                     else
                     {
-                        this._backwardDiagonalColor = clr;
-                        this._backwardDiagonalWidth = width;
-                        this._backwardDiagonalStyle = style;
+                        this._backwardDiagonal = new Diagonal(width, clr, style);
                     }
                     break;
                 default:
@@ -161,29 +195,15 @@
             {
                 case "gl":
                 case "gr":
-                    float count = 0;
-                    Color clr = Color.FromArgb(255, 0, 0, 0);
-                    RtfBorderStyle style = RtfBorderStyle.Single;
-                    if (tmp.Equals("gl"))
-                    {
-                        clr = this._forwardDiagonalColor;
-                        count = this._forwardDiagonalWidth;
-                        style = this._forwardDiagonalStyle;
-                    }
-                    else
-                    {
-                        clr = this._backwardDiagonalColor;
-                        count = this._backwardDiagonalWidth;
-                        style = this._backwardDiagonalStyle;
-                    }
+                    Diagonal diagonal = tmp.Equals("gl") ? this._forwardDiagonal : this._backwardDiagonal;
 
                     // Same rule as the base WriteBorder: only a positive width writes the word and
                     // its attributes; otherwise only a name starting with "ts" is written, and it
-                    // is written bare.
-                    if (count > 0)
+                    // is written bare. A drawn diagonal without a style is written as Single.
+                    if (diagonal.IsDrawn)
                     {
                         writer.WriteName(name);
-                        this.Write(writer, count, clr, style);
+                        this.Write(writer, diagonal.Width, diagonal.Color, diagonal.WrittenStyle);
                     }
                     else if (name.StartsWith("ts"))
                     {
@@ -215,13 +235,20 @@
 		}
 
 		/// <summary>
-		/// The diagonal colours reach GetColorIndex before the fill and border colours handled in
-		/// base.BeforeWrite.
+		/// The colours of the drawn diagonals reach GetColorIndex before the fill and border colours
+		/// handled in base.BeforeWrite. A diagonal that is not drawn writes no colour, so it passes
+		/// none on.
 		/// </summary>
 		internal override void BeforeWrite(ElbeLioDocument document)
 		{
-			document.GetColorIndex(this._forwardDiagonalColor);
-			document.GetColorIndex(this._backwardDiagonalColor);
+			if (this._forwardDiagonal.IsDrawn)
+			{
+				document.GetColorIndex(this._forwardDiagonal.Color);
+			}
+			if (this._backwardDiagonal.IsDrawn)
+			{
+				document.GetColorIndex(this._backwardDiagonal.Color);
+			}
 
 			base.BeforeWrite (document);
 		}
